The Q-and-W monster health test has two weak spots. Its wait for the Q effect to end can finish before the effect ever appears, so the first HP check then depends on frame timing. And its "death counts once" check watches only one mission counter and ignores the score. Make the test wait for the Q hit properly and prove the kill is never counted twice.

After pressing q, the test runs a single frame and then waits until `Play.Count("Q") == 0`. That condition is already true if the Q object has not been spawned yet. If the skill spawns its effect a frame or more after the key press, the wait ends at once and `life.msHP` is read before any damage, so the `Assert.Equal(500, life.msHP)` line fails or passes depending on timing. The later `-300` check builds on that 500, so the whole test rests on it. For example, if Q first exists on the second frame after the press, the count is 0 right after `Engine.Frame()` and msHP is still at its starting value. With the fix, the test waits until the count reaches 1 and then until it drops back to 0, so msHP is read only after the hit has landed.

The first test in the file already follows this pattern. It waits for the mushroom count to reach 1 and then for it to reach 0. I use the same two-step wait with a bounded first step of 100 frames, as the mushroom wait does. A fixed number of extra frames would just move the timing guess somewhere else.

The final block is meant to show that a kill counts once. After the 20 extra frames that remove the monster, it only checks that the monster is gone and `LV1mission.nowmission2`. A second pass through the death handling could also bump `nowmission3` or add another 200 to `score.oldscore`, and the test would not notice. Just before that, the test already pins `(nowmission2, nowmission3)` at (1, 1) and the score at 200 + 1500. So after the 20 frames I check the same pair and the same score again. Under the current code a double award leaves the score at 1900 and goes unnoticed. With the stronger checks the test fails at that point.

No existing check is dropped or widened. The single `nowmission2` assertion becomes a pair assertion that contains it. The comment at the end is updated to mention the score as well.

@@ -113,6 +113,9 @@
         Play.Place(player, 9);
         Engine.Press("q");
         Engine.Frame();
+        // The Q effect must appear before its end is awaited; a Q that spawns a frame late would
+        // otherwise end the wait at once and msHP would be read before the hit.
+        Engine.RunUntil(() => Play.Count("Q") == 1, 100);
         Engine.RunUntil(() => Play.Count("Q") == 0);
         // One Q hit leaves the monster at 500.
         Assert.Equal(500, life.msHP);
@@ -139,9 +142,10 @@
         Assert.Equal(1, Play.Count("recovereffect"));
         Engine.Frames(20);
         Assert.Null(GameObject.Find("monster"));
-        // Twenty more frames remove the monster, but the counter stays at 1, so the kill counts
-        // once.
-        Assert.Equal(1, LV1mission.nowmission2);
+        // Twenty more frames remove the monster, but both mission counters stay at 1 and the score
+        // at 1700, so the kill counts once.
+        Assert.Equal((1, 1), (LV1mission.nowmission2, LV1mission.nowmission3));
+        Assert.Equal(200 + 1500, score.oldscore);
     }
 
     [Fact]
